Callers who rebuild a lateral path through the path builder contract cannot choose the scale mode, although the subnet library wrapper offers that choice for the same computation. The inflection point handling mode is worse off: the native library accepts it only as a bare int, and the managed contracts give no typed way to pass it. Please let the contracts express both choices for the path builder, and the handling mode for the wrapper, using the existing enums. Existing implementations and callers of the current contracts must keep compiling unchanged, and anyone who sets nothing must see today's results.

The comment on ILateralPathBuilder states the gap itself. It says the builder exposes the same path computation as ISubnetLibWrapper, and then that it has no scale-mode setter. The comment on ELateralScaleMode confirms the other half: the wrapper takes the enum, while the native call takes an int. So a caller's choice of entry point decides whether the scale mode can be influenced at all, which is an odd thing to depend on when both sides compute the same path.

The inflection point handling mode has a similar hole one level lower. ISubnetLib declares SetInflectionPointHandlingMode with a plain int, right beside SetScaleMode with its plain int. ELocationPointHandling looks like the enum meant for that argument, and I infer that from the names, since nothing at the native declaration says so today. I want that link written down there, and I want a managed way to pass the enum instead of a number.

The direct route would be to put the new members straight into ILateralPathBuilder and ISubnetLibWrapper. I decide against it. These are public contracts, and the classes implementing them probably live in other assemblies, possibly along with test doubles. A new interface member would stop every one of them from compiling until it is filled in. The request says existing implementations must keep compiling, so the current interfaces keep exactly the members they have.

Instead I derive two interfaces. IConfigurableLateralPathBuilder extends ILateralPathBuilder, and IConfigurableSubnetLibWrapper extends ISubnetLibWrapper. An object of the derived kind can still be handed to any code that asks for the base contract. A caller holding only the base type can test it with `as` and fall back when the capability is missing. The cost is one type test for such callers, which I find cheaper than a forced change across all implementers.

The two follow the styles already in use. The builder's comment stresses that it offers its settings as properties, so ScaleMode and InflectionPointHandling become readable and writable properties there. The wrapper gets a method, SetInflectionPointHandling, because its scale mode is also passed through a setter. I do not repeat the scale mode on the derived wrapper, since the base wrapper already takes that enum and a second route would only raise the question of which one wins.

Take a caller who wants the mode numbered 3. Today, with a variable of type ILateralPathBuilder, `builder.ScaleMode = (ELateralScaleMode)3` does not compile, and there is no other member for it. With the new contract, the same assignment compiles on a variable of type IConfigurableLateralPathBuilder, and reading ScaleMode gives 3 back. On a plain ILateralPathBuilder variable it still does not compile, which is intended: that builder has made no promise about scale modes. For the handling mode, the present native form is a call such as `SetInflectionPointHandlingMode(0)`, where the number explains nothing. The wrapper form takes an ELocationPointHandling value, so a stray nonzero number cannot slip in without an explicit cast.

Some behaviour has to be settled in the comments, because an interface cannot enforce it. A new value counts from the next Compute on, so positions already computed do not shift when a property is assigned. Before anything is assigned, the properties report the modes the builder already uses, so an implementation must not quietly introduce a different default. I also state that Reset keeps both values. A property that silently returned to something else after Reset would be a trap for a caller who configures a builder once and then runs several laterals through it. Whether the native reset clears its modes still has to be checked, and if it does, an implementation has to pass them on again.

ELocationPointHandling has only one mode at the moment, so being able to choose it changes no result yet. I still include it, because the native entry point exists and the typed route should be ready before a second mode arrives. Extending the enum later will then need no further contract. I leave the enum's members alone, as I have no basis for guessing what other numbers would mean to the native library.

Several comments would mislead if they stayed as they are. The builder's summary has to point to the derived interface rather than end on the missing setter. The scale mode summary should name the builder route as well, and the overview at the top should mention the optional extensions.

This delivers contracts only, so nothing takes effect until a builder and a wrapper implement them. Tests belong with those implementations. They should pin that each mode reaches the native call as its enum number, that ScaleMode reads back what was assigned, that both values survive Reset, and that an untouched builder gives the same positions and score as before. A small stub implementing only ILateralPathBuilder would also guard the promise that the old contract has not grown.

@@ -4,7 +4,8 @@
  * value, type-specific parameters and, optionally, an inflection point or vector rated by an
  * ICoordinateAccuracy. Factories create stations and their parameter sets. A path builder, or the
  * wrapper over the native subnet library, takes the stations, the inspecting direction and start
- * defaults, computes, and returns positions and directions keyed by station ID, plus a score. The
+ * defaults, computes, and returns positions and directions keyed by station ID, plus a score.
+ * Optional extensions of the builder and the wrapper add the choice of computation modes. The
  * remaining interfaces are geometry helpers: bend and branch angles, axis/altitude conversion,
  * attaching a child edge to a parent polyline, and branch position and length counter adjustment.
  */
@@ -171,6 +172,9 @@
         /// </summary>
         int SetZTolerance(double aZToleranceRadValue);
         int SetScaleMode(int aScaleMode);
+        /// <summary>
+        /// Takes the numeric value of an <see cref="ELocationPointHandling"/> member.
+        /// </summary>
         int SetInflectionPointHandlingMode(int aInflectionPointHandlingMode);
         int SetDefaultStartPosition(double[] aPositionArray);
         int SetDefaultStartDirection(double[] aDirectionArray);
@@ -218,7 +222,22 @@
     }
 
     /// <summary>
-    /// Only one handling mode is defined.
+    /// Adds the choice of the inflection point handling to ISubnetLibWrapper. It is an interface of
+    /// its own so that existing wrapper implementations stay valid; callers can test for it.
+    /// </summary>
+    public interface IConfigurableSubnetLibWrapper : ISubnetLibWrapper
+    {
+        /// <summary>
+        /// Managed form of <see cref="ISubnetLib.SetInflectionPointHandlingMode"/>. The value
+        /// counts from the next Compute on.
+        /// </summary>
+        void SetInflectionPointHandling(ELocationPointHandling aHandling);
+    }
+
+    /// <summary>
+    /// Only one handling mode is defined. IConfigurableSubnetLibWrapper and
+    /// IConfigurableLateralPathBuilder take the enum, while
+    /// ISubnetLib.SetInflectionPointHandlingMode takes an int.
     /// </summary>
     public enum ELocationPointHandling
     {
@@ -226,8 +245,8 @@
     }
 
     /// <summary>
-    /// Five scale modes numbered 0 to 4. The wrapper takes the enum, while ISubnetLib.SetScaleMode
-    /// takes an int.
+    /// Five scale modes numbered 0 to 4. The wrapper and IConfigurableLateralPathBuilder take the
+    /// enum, while ISubnetLib.SetScaleMode takes an int.
     /// </summary>
     public enum ELateralScaleMode
     {
@@ -241,7 +260,8 @@
     /// <summary>
     /// Exposes the same path computation as ISubnetLibWrapper, but with InspectingDirection,
     /// ZTolerance and Score as properties. SetStations passes a whole list at once. It has no
-    /// scale-mode setter and no angle helpers.
+    /// angle helpers. Scale mode and inflection point handling can be chosen on builders that
+    /// implement IConfigurableLateralPathBuilder.
     /// </summary>
     public interface ILateralPathBuilder
     {
@@ -264,6 +284,27 @@
     }
 
     /// <summary>
+    /// Adds the choice of the computation modes to ILateralPathBuilder. It is an interface of its
+    /// own so that existing builder implementations stay valid; callers can test for it.
+    /// Until a mode is set, its property reports the one the builder already uses. Reset keeps both
+    /// values.
+    /// </summary>
+    public interface IConfigurableLateralPathBuilder : ILateralPathBuilder
+    {
+        /// <summary>
+        /// Scale mode of the path computation. A new value counts from the next Compute on;
+        /// results computed before stay as they are.
+        /// </summary>
+        ELateralScaleMode ScaleMode { get; set; }
+
+        /// <summary>
+        /// Handling of the stations' inflection points. A new value counts from the next Compute
+        /// on; results computed before stay as they are.
+        /// </summary>
+        ELocationPointHandling InflectionPointHandling { get; set; }
+    }
+
+    /// <summary>
     /// Threshold, ZTolerance, LastNonZDirection and ObservationDirection are set first. ComputeBend
     /// and ComputeBranch return nothing, so results are read from TiltAngle, BendingAngle and
     /// ClockAngle afterwards.
